The seven section properties of StatisticalgroupInventoryReport each carry their own hard-coded position in the report layout. The order of the sections is therefore spread over the whole class as bare numbers, and nothing at the point of use says which section a number means. When a section is added or moved in the layout, several numbers must be corrected one by one, and a missed one silently returns the wrong section. Please keep the layout order in one readable place that all seven properties rely on. Every property must keep its name and return the same section as today.

Each section property does its own lookup with a literal: Section1 returns ReportDefinition.Sections[0], Section2 returns ReportDefinition.Sections[1], and so on up to Section5, which returns ReportDefinition.Sections[6]. The expression is the same seven times and only the number differs. The order of the sections in the layout is one fact, but the class records it as seven independent numbers.

The property names make this worse, because they do not follow the indexes. Section3 reads index 3, yet Section4 reads index 5 and Section5 reads index 6, while GroupHeaderSection1 and GroupFooterSection1 take 2 and 4. The comment inside Section3 already has to explain that index 3 is the 'Group #2 Header'. The comment inside Section1 warns that reordering or adding sections silently shifts what each property returns. That warning concerns all seven properties but sits in only one of them.

A concrete layout change shows the cost. Suppose a new section is inserted at index 2. GroupHeaderSection1 then returns the new section, and every later property is off by one as well. To repair this in the present code, I have to change five literals in five getters: 2 to 3, 3 to 4, 4 to 5, 5 to 6 and 6 to 7. If I forget the one in Section4, it keeps reading index 5, which is now the group footer, and no compiler error or exception points to it.

I want the order written down once, so I add a private nested enum, LayoutSection, whose members stand in layout order from PageHeader to ReportFooter. C# numbers enum members from 0 upwards when no values are given, so PageHeader is 0, Group2Header is 3 and ReportFooter is 6. A private method, GetLayoutSection, casts the member to int and indexes ReportDefinition.Sections with it. Each getter then only names the section that it wants. With the same inserted section as before, I add one member between Details and Group1Header, and the five later members move up by themselves, so Section4 asks for index 6 without being touched.

I leave the enum values implicit on purpose. Explicit values, or seven integer constants, would give the numbers names, but an insertion would still mean renumbering every later entry by hand. That is the very work I want to remove. The price is that the order of the members carries meaning, so somebody who sorts them alphabetically would break the properties. The comment at the top of the member list therefore says that position is the index, and it takes over the warning about layout changes that stands in Section1 today.

Looking the sections up by name instead of by position would be more robust against reordering. I do not choose it here, because it rests on the names stored inside the report layout, and I would have to check those first. They probably match the property names, but a mismatch would turn a working property into a failing one. That would be a change of behaviour, whereas this task only asks for the order to be kept in one place.

The results stay the same because the index that reaches ReportDefinition.Sections is the same for every property. For example, GroupFooterSection1 evaluates Sections[4] now, and afterwards it evaluates Sections[(int)LayoutSection.Group1Footer], which is also Sections[4]. The lookup still happens on each access and nothing is stored, so the properties keep following the current ReportDefinition. An index that the layout does not have still fails in the same indexer, since GetLayoutSection neither checks nor catches anything. A mismatch between the list and the layout also remains silent, but it can now be corrected in one place.

The public surface does not move. The seven properties keep their names, their Section type and their attributes, and both the enum and the method are private, so no calling code can come to depend on them. Two comments need care. The one in Section1 moves to the enum, because the getter no longer contains an index. The one in Section3 speaks of index 3, which would no longer stand beside it, so I reword it to keep only the useful part: the property returns the 'Group #2 Header' despite its plain name.

One thing looks odd, and I preserve it deliberately. The order puts Details at index 1, ahead of both group headers, which is not the order in which a report usually prints them. I keep it because the present indexes and descriptions say so, and a refactoring is no place to reinterpret the layout. Whether the descriptions fit the actual report layout still has to be checked separately.

A test should pin down the mapping itself. It should create a StatisticalgroupInventoryReport and compare each property with the section at the expected position: Section1 with 0, Section2 with 1, GroupHeaderSection1 with 2, Section3 with 3, GroupFooterSection1 with 4, Section4 with 5 and Section5 with 6. Comparing the names of the sections is safer than comparing references, because the library may hand out a new wrapper object on each access. Such a test needs the reporting runtime and the embedded layout, so it probably belongs with integration tests. It would pass before and after this change, and it would catch an accidental reordering of the enum members.

@@ -58,10 +58,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section1
         {
-            // Each section property reads a fixed index into ReportDefinition.Sections, so
-            // reordering or adding sections in the report layout silently shifts which section
-            // each property returns.
-            get { return ReportDefinition.Sections[0]; }
+            get { return GetLayoutSection(LayoutSection.PageHeader); }
         }
 
         /// <summary>
@@ -70,7 +67,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section2
         {
-            get { return ReportDefinition.Sections[1]; }
+            get { return GetLayoutSection(LayoutSection.Details); }
         }
 
         /// <summary>
@@ -79,7 +76,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection1
         {
-            get { return ReportDefinition.Sections[2]; }
+            get { return GetLayoutSection(LayoutSection.Group1Header); }
         }
 
         /// <summary>
@@ -88,9 +85,9 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section3
         {
-            // Index 3 holds the 'Group #2 Header', even though the property name suggests a plain
+            // Returns the 'Group #2 Header', even though the property name suggests a plain
             // section.
-            get { return ReportDefinition.Sections[3]; }
+            get { return GetLayoutSection(LayoutSection.Group2Header); }
         }
 
         /// <summary>
@@ -99,7 +96,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection1
         {
-            get { return ReportDefinition.Sections[4]; }
+            get { return GetLayoutSection(LayoutSection.Group1Footer); }
         }
 
         /// <summary>
@@ -108,7 +105,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section4
         {
-            get { return ReportDefinition.Sections[5]; }
+            get { return GetLayoutSection(LayoutSection.PageFooter); }
         }
 
         /// <summary>
@@ -117,7 +114,32 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section5
         {
-            get { return ReportDefinition.Sections[6]; }
+            get { return GetLayoutSection(LayoutSection.ReportFooter); }
+        }
+
+        /// <summary>
+        /// Gets the section that stands at the given place of the report layout.
+        /// </summary>
+        private Section GetLayoutSection(LayoutSection section)
+        {
+            return ReportDefinition.Sections[(int)section];
+        }
+
+        /// <summary>
+        /// Lists the sections of the report in the order of ReportDefinition.Sections.
+        /// </summary>
+        private enum LayoutSection
+        {
+            // The position of a member in this list is its index into ReportDefinition.Sections.
+            // When sections are reordered or added in the report layout, this list must follow,
+            // or the section properties silently return the wrong sections.
+            PageHeader,
+            Details,
+            Group1Header,
+            Group2Header,
+            Group1Footer,
+            PageFooter,
+            ReportFooter
         }
 
         #endregion
